The fetal biometry charts show only the current exam's points and the earlier exams' points. There is no way to draw reference curves, such as percentile lines, in the same axes. Without them a reader cannot tell whether a measurement is normal for the week.

Callers should be able to hand a chart any number of such curves in week and value units. The chart should draw them inside the plot area, beneath the measurement points. Charts given no curves should look exactly as they do today.

Today the chart knows two kinds of data. `Points` holds one value per fetus, drawn as coloured dots. `DodatkowePunkty` holds earlier exams, drawn as gray squares. Both go through `Ekran`, which maps axis units to pixels inside `okno`. Neither can express a continuous norm for the gestational week, so a dot on a BPD or AC chart has nothing to be compared against. The natural gap is a third collection: reference curves, each a polyline in the same units as the points.

I store each curve as a `PointF[]` in a new public `ArrayList`. This matches how the class already exposes `Points` and `DodatkowePunkty`, so data modules can fill it the same way they fill the earlier-exam points. I avoid a typed list or a new curve class, because that would break the file's existing style for no gain. The curves are drawn right after the early return for inactive charts and before the gray squares and coloured dots. An inactive chart therefore still shows only the frame and scales, and the measurements always sit on top of the lines. The comment on that return needs to name curves as well as points.

Curves often extend beyond the axis window, for example a percentile table that starts before week 12 or rises above `MaxY`. Plain `DrawLines` would then spill into the title and scale text. I save the graphics state, intersect the clip with `okno`, draw, and restore. This keeps any clip the control set and does not reset it. A curve with fewer than two points cannot be drawn with `DrawLines`, so it is skipped. Entries must be `PointF[]`, sorted by week by the caller. Any other type would throw in the cast.

As an example, take a 300×200 chart with the default axes, where `okno` is (30,18) of 260×162 and the bottom edge is 180. A curve {(12,10),(42,100)} maps to pixels (30,163.8) and (290,18) and runs from the left edge to the top-right corner inside the frame. Today the chart cannot show such a line at all. With an empty `Krzywe`, the default, the loop does nothing and `Draw` renders exactly what it does now. A test should pin that mapping, the skip for one-point curves, and that nothing is drawn for an inactive chart.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public ArrayList Points = new ArrayList();
 		public ArrayList DodatkowePunkty = new ArrayList();
+		/// <summary>
+		/// Reference curves (e.g. percentiles), each a PointF[] in axis units sorted by week; Draw
+		/// joins each one's points with lines clipped to the plot area, beneath all points.
+		/// </summary>
+		public ArrayList Krzywe = new ArrayList();
 
 		private static readonly Color[] KOLORY = { Color.Red, Color.Blue, Color.Green, Color.Magenta };
 
@@ -91,8 +96,19 @@
 				}
 				g.DrawString(this.OpisX, czcionka, tekst, this.okno.Right - 20, this.okno.Bottom + 10);
 				g.DrawString(this.OpisY, czcionka, tekst, 2, 9);
-				// An inactive chart shows only the gray frame and scales, without any points.
+				// An inactive chart shows only the gray frame and scales, without any curves or points.
 				if (!aktywny) return;
+				// Curves go first so that the points are drawn over them; a curve needs two points.
+				System.Drawing.Drawing2D.GraphicsState stan = g.Save();
+				g.IntersectClip(this.okno);
+				foreach (PointF[] krzywa in this.Krzywe)
+				{
+					if (krzywa.Length < 2) continue;
+					PointF[] ekranowe = new PointF[krzywa.Length];
+					for (int j = 0; j < krzywa.Length; j++) ekranowe[j] = Ekran(krzywa[j]);
+					g.DrawLines(Pens.SteelBlue, ekranowe);
+				}
+				g.Restore(stan);
 				foreach (PointF p in this.DodatkowePunkty)
 				{
 					PointF e = Ekran(p);
